A derivation step uses one level of recursion for every level of branch nesting in the tree. Some rule sets add a level of nesting on every step, and then the call stack grows with the number of steps. Past a point the step fails with a stack overflow, which .NET cannot catch, so the console program or the Unity scene dies outright. A step should work however deeply branches are nested. The new tree must stay identical, and rules must still be tried on the nodes in the same order as today.

A step in `rewrite()` rewrites the root. It then sends each side branch of the root to `_rewrite_recursive` and walks the root's `mainChild` chain in a loop. `_rewrite_recursive` does the same for a branch. It rewrites the first node and attaches it to `parent.children`. It calls itself for every side branch of that node, and then walks the chain with a `while` loop. Its own comment says this: recursion depth grows with branch nesting but not with chain length.

This is a real limit, not a theory. A rule such as A -> [A] puts the old node inside a new branch, so after n steps the axiom A sits n branches deep. The next step makes n nested calls to `_rewrite_recursive`. Plants from grammars like F -> F[+F] also nest one level deeper per step along their inner branches. A StackOverflowException cannot be caught in .NET, so nothing above `rewrite()` can report it. In Unity the editor or player simply stops. The call stack is a fixed and fairly small resource, while the tree lives on the heap and is limited only by memory. The traversal should use heap memory as well.

I plan to replace the recursion with an explicit `Stack<T>` of pending work. `System.Collections.Generic` is already imported, so nothing new comes in. Each entry holds an old node, the new node it must hang under, and whether it goes under that node's `mainChild` or into its `children`. A small private struct holds these three fields. Popping an entry does the same work as the present code. It calls `_rewrite` on the old node, sets `parent`, and attaches the result in the right slot. It then takes `newParent()` of the result as the building point for that old node's branches and chain continuation. A small static helper schedules that continuation. Both the root and every popped node use it, so the duplicated chain loop in `rewrite()` and `_rewrite_recursive` becomes one loop.

Order matters more than it first seems. The resulting tree has to come out the same, and the order of `_rewrite` calls should also stay the same. If a rule ever draws random numbers or keeps state, a different call order would silently change a seeded result. The current order is preorder: a node, then each of its side branches fully in list order, then its `mainChild`. To keep it with a LIFO stack, the helper pushes the `mainChild` entry first and then the branches from last to first. Branch 0 is popped next, and everything it schedules goes on top, so its whole subtree finishes before branch 1 is popped. The main-chain continuation is popped only after all branches. That matches the recursive version call for call.

A FIFO queue also came to mind. It would also keep siblings in order in each `children` list, so the tree would come out the same, but it visits nodes breadth-first and so changes the `_rewrite` call order. I also considered running the step on a thread with a larger stack. That only moves the limit, needs a thread per step, and would fit awkwardly inside the Unity caller. The explicit stack removes the limit outright.

There are a few details to handle. The helper copies `oldNode.children` into a new `List<LSystemNode>` before walking it backwards. That works whatever enumerable type `children` is, and it needs nothing from `LSystemNode` beyond what the file already uses. The root is still handled outside the loop, because it has no parent to attach to and becomes `newLSystemString` itself. Leaves schedule nothing. A node with only a chain pushes a single entry. The new tree is still assigned to `lSystemString` only after the stack is empty, so callers that read `lSystemString` after `rewrite()` see exactly what they see now. The old tree is only read during the step, so the rule that rewrites in one step never see each other's output still holds.

Take the tree A[B[C]]D under rules that copy everything unchanged. Today `_rewrite` sees A, then B (inside the recursive call), then C (one level deeper), then D (in the root's chain loop). The result prints as A[B[C]]D. With the stack, A is rewritten first. Its helper pushes D and then B. B pops and is rewritten, and its helper pushes C, which pops before D. The calls are A, B, C, D, C is added to the children of B's building point, D becomes the `mainChild` of A's building point, and the tree is again A[B[C]]D.

With A -> [A] after many steps, the present code needs one stack frame per nesting level and eventually overflows. The new loop keeps at most one pending entry per open branch level plus its unvisited siblings, all on the heap, and finishes normally.

The `_rewrite_recursive` comment about recursion depth becomes false, so it goes along with the method, which is private and has no other callers. The `rewrite()` summary gets one sentence saying that nesting depth no longer uses call stack. The class summary and the constructors stay untouched, and so do `_rewrite` and its first-match rule priority.

A test should build a deeply nested string, either by running A -> [A] for many steps or by building the nodes directly. It should check that `rewrite()` returns and that the printed string has the expected count of brackets. A second test should compare `ToString()` after several steps of an existing branching grammar against the current expected output, to pin down that sibling order and chain placement have not moved.

@@ -12,6 +12,24 @@
         public List<LSystemRule> lSystemRules { get; set; }
 
         public string[] ignored { get; set; }
+
+        /// <summary>
+        /// An old node waiting to be rewritten, with the new node its result hangs under, either
+        /// as a side branch or as the continuation of the main chain.
+        /// </summary>
+        private struct PendingNode
+        {
+            public LSystemNode oldNode;
+            public LSystemNode newParent;
+            public bool isMainChild;
+
+            public PendingNode(LSystemNode oldNode, LSystemNode newParent, bool isMainChild)
+            {
+                this.oldNode = oldNode;
+                this.newParent = newParent;
+                this.isMainChild = isMainChild;
+            }
+        }
 
         public LSystemEvaluator(LSystemNode startingString, List<LSystemRule> rules)
         {
@@ -44,63 +62,51 @@
         }
 
         /// <summary>
-        /// Side branches recurse, but the mainChild chain is walked in a loop. Recursion depth
-        /// therefore grows with nesting of branches, not with the length of a chain.
+        /// Schedules the side branches and chain continuation of an old node under buildingPoint.
+        /// The mainChild is pushed first and branches in reverse, so pops follow the same preorder
+        /// as before: each branch completely, in list order, then the rest of the chain.
         /// </summary>
-        private void _rewrite_recursive(LSystemNode node, LSystemNode parent)
+        private static void _schedule(Stack<PendingNode> pending, LSystemNode oldNode, LSystemNode buildingPoint)
         {
-            LSystemNode child = this._rewrite(node);
-            parent.children.Add(child);
-            child.parent = parent;
-
-            // Branches and chain continuation of the old node hang under the node returned by
-            // newParent of the rewritten result.
-            LSystemNode buildingPoint = child.newParent();
-
-            foreach (LSystemNode childChild in node.children)
+            if (oldNode.mainChild != null)
             {
-                this._rewrite_recursive(childChild, buildingPoint);
+                pending.Push(new PendingNode(oldNode.mainChild, buildingPoint, true));
             }
-            while (node.mainChild != null)
+            List<LSystemNode> branches = new List<LSystemNode>(oldNode.children);
+            for (int i = branches.Count - 1; i >= 0; i--)
             {
-                child = this._rewrite(node.mainChild);
-                child.parent = buildingPoint;
-                buildingPoint.mainChild = child;
-                buildingPoint = child.newParent();
-                foreach (LSystemNode childChild in node.mainChild.children)
-                {
-                    this._rewrite_recursive(childChild, buildingPoint);
-                }
-                node = node.mainChild;
+                pending.Push(new PendingNode(branches[i], buildingPoint, false));
             }
         }
 
         /// <summary>
         /// Runs one derivation step. Rules test nodes of the old tree, including their old parents
         /// and children, while results go into a new tree. Rewrites in one step therefore never see
-        /// each other's output.
+        /// each other's output. Pending nodes are kept on an explicit stack, so deep nesting of
+        /// branches does not use up the call stack.
         /// </summary>
         public void rewrite()
         {
             LSystemNode newLSystemString = this._rewrite(this.lSystemString);
-            LSystemNode buildingPoint = newLSystemString.newParent();
+            Stack<PendingNode> pending = new Stack<PendingNode>();
+            // Branches and chain continuation of an old node hang under the node returned by
+            // newParent of its rewritten result.
+            _schedule(pending, this.lSystemString, newLSystemString.newParent());
 
-            foreach (LSystemNode child in this.lSystemString.children)
+            while (pending.Count > 0)
             {
-                this._rewrite_recursive(child, buildingPoint);
-            }
-            LSystemNode oldNode = this.lSystemString;
-            while (oldNode.mainChild != null)
-            {
-                LSystemNode newNode = this._rewrite(oldNode.mainChild);
-                newNode.parent = buildingPoint;
-                buildingPoint.mainChild = newNode;
-                buildingPoint = newNode.newParent();
-                foreach (LSystemNode child in oldNode.mainChild.children)
+                PendingNode item = pending.Pop();
+                LSystemNode newNode = this._rewrite(item.oldNode);
+                newNode.parent = item.newParent;
+                if (item.isMainChild)
                 {
-                    this._rewrite_recursive(child, buildingPoint);
+                    item.newParent.mainChild = newNode;
                 }
-                oldNode = oldNode.mainChild;
+                else
+                {
+                    item.newParent.children.Add(newNode);
+                }
+                _schedule(pending, item.oldNode, newNode.newParent());
             }
             // The old tree is replaced only after the new one is fully built.
             this.lSystemString = newLSystemString;
